Submitting a mutual fund, stock or bond application renders the confirmation page straight from the POST. If the user refreshes that page or goes back and forward, the browser posts the same form again and a second application is stored under a new ID. After a successful save, the browser should land on an ordinary GET of the same form page and still see the new application ID and the success message once. Refreshing then must not store anything. When validation fails, the form should come back holding what the user entered.

Each of the three submission actions, `MutualFund(MutualFundInvestments M)`, `StockInvestments(StockInvestments S)` and `BondInvestments(BondInvestments B)`, follows the same pattern. If `ModelState.IsValid`, it adds the entity to its set on the shared `Investment` context and calls `SaveChanges`. It then writes two strings into `ViewBag.me` and `ViewBag.Message` and falls through to `return View()`. The confirmation is therefore the response body of the POST itself. The browser's history entry for that page is a POST, so a refresh or a back-then-forward asks to resubmit the form. The action runs again, `Add` and `SaveChanges` run again, and a second row appears under a new ID. Nothing in these actions can tell a repeat from a fresh application. A user who refreshes to check the page ends up with duplicate investment applications.

The usual cure is Post-Redirect-Get, and the file already uses half of it. The `CheckApplicationIdN` lookups put their "ID not found." text into `TempData["Message"]` and redirect to the form action. The comment there notes that TempData survives the redirect. I want the successful save to do the same thing. It saves, keeps the confirmation texts in TempData, and redirects to the GET of the same form. The browser then ends on a GET, and refreshing it repeats only the GET.

The form views already display `ViewBag.me` and `ViewBag.Message` after a submission, and I do not want them changed. So the GET actions have to move the pending confirmation from TempData back into those two ViewBag entries before rendering. One small private method does that, and `MutualFund()`, `StockInvestments()` and `BondInvestments()` each call it before `return View()`. A second private method stores the two texts and returns `RedirectToAction(formAction)`. Each POST then ends in one call that names its own form action and passes the same two strings it builds today. The texts are "Your Mutual Fund Investment ID is " + M.Id with "Application for MutualFund Apply Successfully", and the equivalent stock and bond strings. The wording shown to the user stays exactly as it is.

I keep the confirmation out of `TempData["Message"]`. That key already carries the lookup miss message, and the views probably read it directly. If a success message went into the same key, the view might show it in the wrong place, or show both. Two dedicated keys, held in constants next to the context field, keep the two paths apart. The GET only touches ViewBag when the ID text is present. A plain visit to a form, or a redirect after a failed lookup, renders exactly as it does now.

I considered a different approach: redirect to the status action (`ViewStatus5`, `ViewStatus6`, `ViewStatus7`) with the new ID after saving. It is attractive because those actions already reload a record by ID. But the status views render the record, not the "Your ... ID is" line. The user would lose the explicit ID message that the forms show today, and the status page would stand in for the confirmation page. Redirecting back to the form keeps the visible result as it is and only changes how the user gets there.

The invalid path also needs attention. Today an invalid model falls through to `return View()` with no model. HTML helpers bound to ModelState still refill most fields, but any view code that reads `Model` directly sees null. Since I am restructuring these methods anyway, I turn the check around. An invalid model returns `View(M)`, `View(S)` or `View(B)` straight away with no messages set, and the valid path continues to the save and the redirect. On invalid input nothing is saved, as before, and ModelState errors still render because this stays a view result and not a redirect.

A concrete case: a valid mutual fund form is posted, and the save assigns Id 42. Today the POST response is the form view with `ViewBag.me` set to "Your Mutual Fund Investment ID is 42". A refresh re-posts, and the save stores a second application with the next Id. With the new code, the POST saves row 42 and puts that same string and "Application for MutualFund Apply Successfully" into TempData. It answers with a redirect to `MutualFund`. The GET moves both strings into ViewBag, and the view shows them as before. A refresh of that GET finds TempData already consumed, so it renders the plain form and stores nothing.

A second case: a stock form is posted with a validation error. Today the response is `View()` with a null model, and `ViewBag` stays empty. With the new code, the response is `View(S)` with the submitted entity, `ViewBag` is still empty, and no redirect happens. The error messages in ModelState reach the view as they do now.

One edge case comes from TempData's lifetime. The values last until they are read, however many requests that takes. If the browser does not follow the redirect, the next request may be to a different form, for example the bond page after a mutual fund save. That page would then show the mutual fund confirmation, because the keys are shared across kinds. I accept this. The redirect is immediate and automatic, so the gap is theoretical. Separate keys per kind would triple the plumbing for no practical gain.

The GET reads the ID key with `as string` and only then reads the message key. Both keys are always written together by the same helper, so one cannot be pending without the other. Reading both marks both for removal, so neither survives into a later request. If the ID key is absent, the message key is never touched, and ViewBag stays exactly as an ordinary GET leaves it.

Comments need to follow the code. The file header says a POST "validates the model, saves it and reports its ID", which stops being true. It should say the POST redirects back to the form GET, and that the GET reports the ID once. The comment in the mutual fund POST about reading `Id` after `SaveChanges` still holds, because the message string is still built after the save. I extend it to say why the action redirects. The invalid-input comment changes to say the submitted model goes back to the view. The stock and bond comments call the flow "save-and-report", which I reword to describe the save-and-redirect flow they now share.

Externally, a successful submission now answers with a redirect to the matching form action and not a rendered view. The confirmation texts are unchanged. An invalid submission now renders its view with the posted model attached. The lookup actions, the status actions and `Dispose` are untouched. Action names and parameters do not change, so existing forms and links that post to these actions keep working.

Tests should cover several points. A valid POST returns a `RedirectToRouteResult` whose action is the same form name. TempData holds the exact ID string and message after that POST. Calling the matching GET with that TempData sets `ViewBag.me` and `ViewBag.Message` to those strings, and a second GET sets neither. An invalid POST returns a `ViewResult` whose model is the posted entity, and no entity is added to the set. A GET reached through a failed lookup, with only `TempData["Message"]` present, leaves both ViewBag entries unset.

@@ -1,9 +1,10 @@
 /*
  * Handles mutual fund, stock and bond investment applications: users submit them and later look
  * them up by ID. Each kind has the same set of actions, and all of them share one context field. A
- * GET shows the form, and a POST validates the model, saves it and reports its ID. A lookup POST
- * checks that the ID exists and redirects to a status action, which loads the record and displays
- * it. The context lasts as long as the controller and is released in Dispose.
+ * GET shows the form, and a POST validates the model, saves it and redirects back to the form GET,
+ * which then reports its ID once. A lookup POST checks that the ID exists and redirects to a status
+ * action, which loads the record and displays it. The context lasts as long as the controller and is
+ * released in Dispose.
  */
 using System.Linq;
 using System.Web;
@@ -18,10 +19,17 @@
         /// Created with the controller, used by every action, and disposed in Dispose below.
         /// </summary>
         Tordaria_Project_Mivivio_BankingEntities12 Investment = new Tordaria_Project_Mivivio_BankingEntities12();
+
+        // TempData keys that carry a submission confirmation across the redirect to the form GET.
+        // They are kept apart from "Message", which the lookup actions use for a missing ID.
+        const string ConfirmationIdKey = "InvestmentConfirmationId";
+        const string ConfirmationMessageKey = "InvestmentConfirmationMessage";
         
         [HttpGet]
         public ActionResult MutualFund()
         {
+            // A successful POST redirects here; show its confirmation on this one request.
+            ShowPendingConfirmation();
             return View();
         }
       
@@ -29,18 +37,21 @@
         [HttpPost]
         public ActionResult MutualFund(MutualFundInvestments M)
         {
-            // On invalid input nothing is saved, and the form view is returned with no messages
-            // set.
-            if (ModelState.IsValid)
-            {
-                Investment.MutualFundInvestments.Add(M);
-                Investment.SaveChanges();
-                // Id is read after SaveChanges, so the message can carry a key that the save
-                // itself filled in.
-                ViewBag.me = "Your Mutual Fund Investment ID is " + M.Id;
-                ViewBag.Message = "Application for MutualFund Apply Successfully";
-            }
-            return View();
+            // On invalid input nothing is saved, and the form view is returned with the submitted
+            // model so the entered values stay in place; no messages are set.
+            if (!ModelState.IsValid)
+            {
+                return View(M);
+            }
+
+            Investment.MutualFundInvestments.Add(M);
+            Investment.SaveChanges();
+            // Id is read after SaveChanges, so the message can carry a key that the save
+            // itself filled in. Redirecting afterwards means a browser refresh repeats the GET
+            // instead of posting the same application a second time.
+            return RedirectWithConfirmation("MutualFund",
+                "Your Mutual Fund Investment ID is " + M.Id,
+                "Application for MutualFund Apply Successfully");
         }
 
         [HttpPost]
@@ -80,22 +91,25 @@
 
         public ActionResult StockInvestments()
         {
+            ShowPendingConfirmation();
             return View();
         }
 
         [HttpPost]
         public ActionResult StockInvestments(StockInvestments S)
         {
-            // Same save-and-report flow as the mutual fund POST, but writes to the
+            // Same save-and-redirect flow as the mutual fund POST, but writes to the
             // StockInvestments set.
-            if (ModelState.IsValid)
-            {
-                Investment.StockInvestments.Add(S);
-                Investment.SaveChanges();
-                ViewBag.me = "Your Stock Investment ID is " + S.Id;
-                ViewBag.Message = "Application for StockInvestment Apply Successfully";
-            }
-            return View();
+            if (!ModelState.IsValid)
+            {
+                return View(S);
+            }
+
+            Investment.StockInvestments.Add(S);
+            Investment.SaveChanges();
+            return RedirectWithConfirmation("StockInvestments",
+                "Your Stock Investment ID is " + S.Id,
+                "Application for StockInvestment Apply Successfully");
         }
 
 
@@ -131,21 +145,24 @@
 
         public ActionResult BondInvestments()
         {
+            ShowPendingConfirmation();
             return View();
         }
 
         [HttpPost]
         public ActionResult BondInvestments(BondInvestments B)
         {
-            // Same save-and-report flow, but writes to the BondInvestments set.
-            if (ModelState.IsValid)
-            {
-                Investment.BondInvestments.Add(B);
-                Investment.SaveChanges();
-                ViewBag.me = "Your Bond Investment ID is " + B.Id;
-                ViewBag.Message = "Application for BondInvestment Apply Successfully";
-            }
-            return View();
+            // Same save-and-redirect flow, but writes to the BondInvestments set.
+            if (!ModelState.IsValid)
+            {
+                return View(B);
+            }
+
+            Investment.BondInvestments.Add(B);
+            Investment.SaveChanges();
+            return RedirectWithConfirmation("BondInvestments",
+                "Your Bond Investment ID is " + B.Id,
+                "Application for BondInvestment Apply Successfully");
         }
 
 
@@ -174,6 +191,32 @@
             }
 
             return View(application);
+        }
+
+        /// <summary>
+        /// Keeps the confirmation texts of a saved application in TempData and redirects to the
+        /// form action, so the confirmation survives into exactly one following request.
+        /// </summary>
+        private ActionResult RedirectWithConfirmation(string formAction, string idText, string message)
+        {
+            TempData[ConfirmationIdKey] = idText;
+            TempData[ConfirmationMessageKey] = message;
+            return RedirectToAction(formAction);
+        }
+
+        /// <summary>
+        /// Moves a confirmation left by RedirectWithConfirmation into ViewBag.me and
+        /// ViewBag.Message, the values the form views display after a submission. Without a
+        /// pending confirmation ViewBag is left untouched.
+        /// </summary>
+        private void ShowPendingConfirmation()
+        {
+            var idText = TempData[ConfirmationIdKey] as string;
+            if (idText != null)
+            {
+                ViewBag.me = idText;
+                ViewBag.Message = TempData[ConfirmationMessageKey] as string;
+            }
         }
 
         protected override void Dispose(bool disposing)
